When the diagrams model is empty, the list always shows a single placeholder header. Screens that host this list cannot opt out of it. So a fragment that wants the list's own empty view, or a different empty-state layout, cannot have an empty model mean an empty list.

The adapter should let its owner choose whether the placeholder appears, either when the adapter is created or later. Today's behaviour stays the default, so existing screens look the same. With the placeholder turned off, an empty model should produce no groups at all.

The adapter treats an empty model as a special case in three places. `GroupCount` returns one while `_vm.IsEmpty` is true. `GetChildrenCount` returns zero in the same state. `GetGroupView` calls `DiagramGroupCellController.InitializeEmptyPlaceholderCell` instead of `InitializeCell` whenever the model is empty. These three together always produce one placeholder header, and the owner cannot influence it. The only constructor takes the fragment and the view model, so a screen has no way to say that it handles emptiness itself.

This matters because an expandable list that reports one group is never empty as far as the list widget is concerned. A host that sets an empty view on the list will therefore never see it. The fragment also walks `_diagramsAdapter.GroupCount` to do something per group, probably expanding them. With the placeholder in place, that loop still runs once on an empty model, over a header that has no real group behind it.

I want a single flag that decides whether the placeholder is shown, and I want every special case to consult it. The existing two-argument constructor has to keep working unchanged, because the fragment calls it as `new DiagramsListAdapter (this, _vm)`. I will keep that signature and have it chain to a new three-argument constructor, passing true. The defaults therefore stay exactly as they are today. A screen that wants no placeholder passes false.

A constructor argument alone is awkward if the host decides late, for example after it has wired up its empty view. So I will also expose the flag as a settable property. The setter should only cause a refresh when something visible actually changes. A populated model never shows the placeholder, so flipping the flag then changes nothing on screen. I will call `NotifyDataSetChanged` only when the value really changes and the model is empty. This avoids needless rebinding of every cell in the common case.

I considered a simpler route: make `GroupCount` return `_vm.GroupsCount` when the flag is off and let the view model's own count handle emptiness. I rejected it because I don't know that `IsEmpty` and `GroupsCount == 0` always agree. The model could report itself empty while still holding groups with no thumbnails, and then `GetGroupAtIndex` would be asked to render a header the model considers absent. Returning zero explicitly when the model is empty and the flag is off keeps the adapter's notion of emptiness tied to `IsEmpty`, exactly as the placeholder logic already is.

`GetGroupView` needs care too. It currently chooses the placeholder purely on `_vm.IsEmpty`. I will introduce a small private property that is true only when the flag is on and the model is empty, and use it there. With the flag off and an empty model, `GroupCount` is zero, so `GetGroupView` should not be called at all. If it were, it would fall to the normal branch rather than draw a placeholder the owner asked not to see. The comment about running on every call, whether the view is recycled or not, stays true as written.

`GetChildrenCount` can keep returning zero for an empty model. That is correct in both modes, since there is either one childless placeholder group or no group at all. Its comment currently says the single placeholder group never expands, which assumes the placeholder exists. I will reword it to cover both cases. The file's header comment also states flatly that an empty model shows one placeholder group, and that becomes false once the behaviour is optional. It needs to say that this is the default and describe the alternative.

Here is how the counts work out. Take an empty model: under the present lines `GroupCount` is 1 and the one header is the placeholder. Under the new lines with the default constructor it is still 1 with the same header. With `false` passed, or the property set to false, it is 0, and the fragment's loop over `GroupCount` does not run at all. Now take a model with three groups: `GroupCount` is 3 today. It is 3 in both modes afterwards, and changing the property triggers no refresh, because `_vm.IsEmpty` is false.

`HasStableIds` stays true and ids remain plain positions. Toggling the flag on an empty model moves between zero and one groups, and `NotifyDataSetChanged` tells the list to rebuild. Position-based ids are therefore no worse off than they are today when the model itself goes from empty to populated.

A test should pin down four things. The two-argument constructor yields a `GroupCount` of 1 for an empty model and the model's count otherwise. The three-argument constructor with false yields 0 for an empty model. `GetChildrenCount` is 0 for an empty model in both modes. Setting the property to the value it already holds, or changing it while the model is populated, does not raise a data-set change, while changing it on an empty model does.

@@ -1,7 +1,9 @@
 /*
  * Adapts the diagrams view model to an expandable list: groups become header cells and each
- * group's thumbnails become child cells. When the model is empty, the list shows one placeholder
- * group with no children. Group and child ids are their plain positions.
+ * group's thumbnails become child cells. When the model is empty, the list by default shows one
+ * placeholder group with no children. The placeholder can be turned off, either at construction or
+ * later, in which case an empty model yields no groups at all, so the hosting list can show its
+ * own empty view instead. Group and child ids are their plain positions.
  */
 using Android.App;
 using Android.Views;
@@ -15,11 +17,40 @@
 	{
 		private readonly DiagramsRootVM _vm;
 		private readonly Fragment _fragment;
+		private bool _showsEmptyPlaceholder;
 
 		public DiagramsListAdapter (Fragment fragment, DiagramsRootVM vm)
+			: this (fragment, vm, true)
+		{
+		}
+
+		public DiagramsListAdapter (Fragment fragment, DiagramsRootVM vm, bool showsEmptyPlaceholder)
 		{
 			_fragment = fragment;
 			_vm = vm;
+			_showsEmptyPlaceholder = showsEmptyPlaceholder;
+		}
+
+		/// <summary>
+		/// Whether an empty model is shown as a single placeholder header (the default) or as no
+		/// groups at all.
+		/// </summary>
+		public bool ShowsEmptyPlaceholder {
+			get { return _showsEmptyPlaceholder; }
+			set {
+				if (_showsEmptyPlaceholder == value) {
+					return;
+				}
+				_showsEmptyPlaceholder = value;
+				// Only an empty model looks different; a populated one never shows the placeholder.
+				if (_vm.IsEmpty) {
+					NotifyDataSetChanged ();
+				}
+			}
+		}
+
+		private bool IsShowingPlaceholder {
+			get { return _showsEmptyPlaceholder && _vm.IsEmpty; }
 		}
 
 		#region implemented abstract members of BaseExpandableListAdapter
@@ -36,7 +67,8 @@
 
 		public override int GetChildrenCount (int groupPosition)
 		{
-			// Zero while empty, so the single placeholder group never expands into thumbnails.
+			// Zero while empty, so the placeholder group, when it is shown, never expands into
+			// thumbnails; without the placeholder there is no group to ask about anyway.
 			return _vm.IsEmpty ? 0 : _vm.GetThumbnailCountForGroup (groupPosition);
 		}
 
@@ -67,7 +99,7 @@
 			var v = convertView ?? _fragment.Activity.LayoutInflater.Inflate (Resource.Layout.DMDiagramsGroupCell, null);
 			// Runs on every call, recycled view or not, because a recycled header may have been
 			// showing the other state.
-			if (_vm.IsEmpty) {
+			if (IsShowingPlaceholder) {
 				DiagramGroupCellController.InitializeEmptyPlaceholderCell (v, _fragment.Resources);
 			} else {
 				DiagramGroupCellController.InitializeCell (v, _vm.GetGroupAtIndex (groupPosition), _fragment.Resources);
@@ -81,8 +113,13 @@
 		}
 
 		public override int GroupCount {
-			// One while empty, for the placeholder header.
-			get { return _vm.IsEmpty ? 1 : _vm.GroupsCount; }
+			// While empty: one for the placeholder header, or none when the placeholder is off.
+			get {
+				if (_vm.IsEmpty) {
+					return _showsEmptyPlaceholder ? 1 : 0;
+				}
+				return _vm.GroupsCount;
+			}
 		}
 
 		public override bool HasStableIds {
